CanConnect on the workflow data access object is settled once, during construction, and never moves again. An object built while the database is down keeps reporting false after the database returns, and one built while it is up keeps reporting true through an outage. The main manager keeps one such object, so the answer goes stale. CanConnect should follow the connection attempts made by workflow reads and writes, and callers need a way to request a fresh check on an existing object. Log each loss and each recovery once. Construction must still never throw for an unreachable database, and failed calls must still surface their own exceptions.

The canConnect field is written in exactly one place, the constructor. It obtains a connection, disposes it and stores true; if anything throws, it stores false and logs a warning. The comment on the field says it is never changed afterwards, and nothing else I am touching writes to it. So CanConnect really answers "was the database reachable when this object was built", while its name promises something about now.

That gap matters because of how long an object lives. The main manager creates one WorkflowDataAccess and keeps it in a property, and the request coordinator takes its data access from there. Other callers create a fresh object when they need one, so they get a fresh probe each time. For the kept one, the first answer is the only answer it ever gives.

Take a connection string of "server=(local);database=Agent" and a database service that starts a minute after the agent. Today the constructor stores false and warns "Could not connect to Agent on server (local)". A minute later QueryWorkflows obtains a connection and returns rows, yet CanConnect still says false. With the new lines, construction gives the same false and the same warning, but the first successful QueryWorkflows call turns CanConnect to true and logs that the connection to Agent on server (local) is available again.

The opposite order is just as wrong. If the object is built while the database is up, canConnect is true; when the database goes away and the next query throws from GetSqlConnection, the present code lets the exception out and leaves canConnect at true. Under the new lines the same exception still reaches the caller, but CanConnect becomes false and one warning is written.

The simplest fix would be to let the CanConnect getter probe every time. I reject that because a property read would then be able to block for a whole connection timeout, and code that reads it twice could get two answers from two network trips. The getter stays a plain field read. Refreshing comes from two sources instead: the attempts the class already makes, and an explicit public method, CheckConnection, that probes and returns the result.

Both sources are needed. If only real calls updated the state, a caller that skips its work while CanConnect is false would never make the call that could turn it true again. If only the explicit method did, the state would ignore evidence the class gets for free on every query. The constructor simply runs the explicit check, so the rule for what counts as unreachable is the one it already uses: a throw from obtaining or disposing the connection.

For the queries I put the tracking in one small method, GetTrackedConnection, that wraps GetSqlConnection. It records success and hands the connection back, or records failure and rethrows with a bare throw so the exception is the original one. QueryWorkflows, EvaluateWorkflows and QueryWorkflowsWithHistory then differ only in which method they ask for a connection. It is typed as IDbConnection, which is the interface Dapper's extension methods are written against, so the Query calls stay as they are. The header says selects, inserts and updates share QueryWorkflows, so those are covered by that single point.

Delete is the odd one, because it goes through the inherited Execute, which probably obtains its own connection. I don't want to replace that call with my own Dapper code, since I would be guessing at what Execute does beyond running the procedure. If it returns, the database was evidently reachable, so I record true. If it throws, the cause could be the connection or the procedure itself, so I probe once and then rethrow.

That probe has a cost: during an outage a failed delete may wait for a second connection attempt before its exception comes out. I accept it, because the alternative is to mark the database as unreachable whenever the procedure rejects a row, which would be plainly false. A constraint error on a healthy database therefore leaves CanConnect at true, and the caller still sees the constraint error rather than anything from the probe.

Logging has to change along with the state. If every failed attempt wrote a warning, an outage would fill the log with the same line. So SetCanConnect returns early when the new value equals the old one and logs only on a change. This creates a trap at construction: a bool field defaults to false, and a failed first probe would then look like no change and write nothing. I start the field at true, so a failed first probe still produces today's warning and a successful one stays silent, as now.

The worker items may well run on different threads while sharing the manager's object; I would have to check that, but it is cheap to be safe. The compare and the assignment happen under a lock, so two threads failing together produce one warning. The field is volatile because the getter reads it without the lock. The log write sits outside the lock so that a slow appender doesn't hold up other queries.

The log text is built from the connection string, which today exists only as a constructor parameter, so I have to keep it in a readonly field. The parsing and the log call keep their swallowing try block, and that now matters more than before: the code runs in the middle of ordinary queries, and a parsing failure must not replace a query's result or its exception, nor leak a connection that was just obtained. The existing warning text stays word for word, in case somebody filters on it.

One limit remains. A pooled connection can be handed out successfully and only fail once the command runs. In that case GetTrackedConnection records true, the query throws, and CanConnect is corrected at the next attempt that fails to obtain a connection, or by an explicit check. I considered inspecting the connection state after a failed query, but if the connection is opened and closed by Dapper itself, an ordinary SQL error would look like an outage. It also assumes, as the constructor's own comment does, that GetSqlConnection throws when the database cannot be reached.

A test should build the object against an unreachable server and expect no exception, CanConnect false and a single warning, then call CheckConnection again and expect false with no second warning. Against a database that can be stopped and started, it should confirm that a select failing on connect lets its exception through and flips CanConnect to false, and that the next successful select flips it back with one informational entry. A delete whose procedure raises an error on a reachable database should leave CanConnect true and surface that same error.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes workflow records for one Dynamics instance through stored procedures mapped by
- * Dapper. CanConnect reports whether a connection could be obtained when the object was
- * constructed, and a warning is logged when it could not. Selects, inserts and updates share
+ * Dapper. CanConnect reports the outcome of the latest attempt to obtain a connection, beginning
+ * with the probe made during construction, and each change of that outcome is logged once.
+ * CheckConnection probes again on request. Selects, inserts and updates share
  * QueryWorkflows, and evaluated results use EvaluateWorkflows. The history select joins workflow
  * and history rows in QueryWorkflowsWithHistory and groups the history entries under each
  * workflow.
@@ -22,37 +23,101 @@
     public class WorkflowDataAccess : DataAccess
     {
         /// <summary>
-        /// Assigned once by the constructor's connection probe and never changed afterwards.
-        /// </summary>
-        private bool canConnect;
+        /// Outcome of the latest connection attempt. Starts as true so that a failed first probe
+        /// counts as a change and is logged.
+        /// </summary>
+        private volatile bool canConnect = true;
+        private readonly object canConnectLock = new object();
+        private readonly string probedConnectionString;
+
+        /// <summary>
+        /// Returns the last known outcome without contacting the database.
+        /// </summary>
         public bool CanConnect { get { return canConnect; } }
 
         public WorkflowDataAccess(string connectionString) : base(connectionString)
         {
+            probedConnectionString = connectionString;
+            CheckConnection();
+        }
+
+        /// <summary>
+        /// Tries to obtain a connection now, updates CanConnect and returns the outcome. An
+        /// unreachable database gives false, not an exception.
+        /// </summary>
+        public bool CheckConnection()
+        {
+            bool reachable;
             try
             {
                 // A throw from obtaining or disposing this connection is taken as proof that the
                 // database cannot be reached.
                 using (GetSqlConnection()) { }
-                canConnect = true;
+                reachable = true;
             }
             catch
             {
-                canConnect = false;
-                // Failures while parsing the connection string for the log message are ignored, so
-                // the constructor never throws from the probe path.
-                try
+                reachable = false;
+            }
+            SetCanConnect(reachable);
+            return reachable;
+        }
+
+        /// <summary>
+        /// Obtains a connection for a query and records in CanConnect whether that succeeded.
+        /// </summary>
+        IDbConnection GetTrackedConnection()
+        {
+            IDbConnection conn;
+            try
+            {
+                conn = GetSqlConnection();
+            }
+            catch
+            {
+                SetCanConnect(false);
+                throw;
+            }
+            SetCanConnect(true);
+            return conn;
+        }
+
+        void SetCanConnect(bool reachable)
+        {
+            // The lock lets only one of several concurrent callers report the same change.
+            lock (canConnectLock)
+            {
+                if (canConnect == reachable)
                 {
-                    var builder = new System.Data.Common.DbConnectionStringBuilder();
-                    builder.ConnectionString = connectionString;
-                    var server = (object)null;
-                    builder.TryGetValue("server", out server);
-                    var database = (object)null;
-                    builder.TryGetValue("database", out database);
+                    return;
+                }
+                canConnect = reachable;
+            }
+            LogConnectionChange(reachable);
+        }
+
+        void LogConnectionChange(bool reachable)
+        {
+            // Failures while parsing the connection string for the log message are ignored, so
+            // reporting never disturbs the constructor or the query that noticed the change.
+            try
+            {
+                var builder = new System.Data.Common.DbConnectionStringBuilder();
+                builder.ConnectionString = probedConnectionString;
+                var server = (object)null;
+                builder.TryGetValue("server", out server);
+                var database = (object)null;
+                builder.TryGetValue("database", out database);
+                if (reachable)
+                {
+                    _log.Info(string.Format("Connection to {0} on server {1} is available again", database, server));
+                }
+                else
+                {
                     _log.Warn(string.Format("Could not connect to {0} on server {1}", database, server));
                 }
-                catch { }
-            }
+            }
+            catch { }
         }
 
         /// <summary>
@@ -135,7 +200,18 @@
             var p = new DynamicParameters();
             p.Add("@dynamicsInstanceId", dynamicsInstance.DynamicsInstanceId);
             p.Add("@workflowId", oldDbWorkflow.WorkflowId);
-            this.Execute("Workflows_Delete", p);
+            try
+            {
+                this.Execute("Workflows_Delete", p);
+            }
+            catch
+            {
+                // The failure may come from the connection or from the procedure, so probe to
+                // find out before passing it on.
+                CheckConnection();
+                throw;
+            }
+            SetCanConnect(true);
         }
 
         /// <summary>
@@ -144,7 +220,7 @@
         /// </summary>
         IEnumerable<DbWorkflow> QueryWorkflows(string storedProcedure, DynamicParameters p)
         {
-            using (var conn = GetSqlConnection())
+            using (var conn = GetTrackedConnection())
             {
                 return conn.Query<DbWorkflow>(storedProcedure, p, commandType: CommandType.StoredProcedure);
             }
@@ -152,7 +228,7 @@
 
         IEnumerable<DbWorkflowEvaluated> EvaluateWorkflows(string storedProcedure, DynamicParameters p)
         {
-            using (var conn = GetSqlConnection())
+            using (var conn = GetTrackedConnection())
             {
                 return conn.Query<DbWorkflowEvaluated>(storedProcedure, p, commandType: CommandType.StoredProcedure);
             }
@@ -166,7 +242,7 @@
         {
             DbWorkflow current = null;
             var result = new List<DbWorkflow>();
-            using (var conn = GetSqlConnection())
+            using (var conn = GetTrackedConnection())
             {
              
                 conn.Query<DbWorkflow, DbWorkflowHistory, DbWorkflow>(
